The minimize/restore animation changes a control's size by the same amount on every frame, so the control moves at constant speed and then stops dead at its target. Code that starts an animation should be able to ask for a decelerating resize instead: large steps first, smaller ones towards the end, within the same number of frames and still landing on the exact target size. The choice should hold for a whole animation once it has started. Anyone who does not ask for it must get exactly the sizes they get today.

AnimateToSize takes the difference between the requested size and the control's current size, divides each axis by the number of frames, and keeps the two quotients in _deltaX and _deltaY. Every stepping tick then adds those same two numbers to the control's size. Because the per-frame change is fixed before the first tick, the motion can only be uniform: there is no point at which a frame could move further than its neighbour, and the last stepping frame travels as far as the first.

What I want is an ease-out, off by default, that a caller can switch on. The caller in the program constructs a ControlAnimator with a control and a callback and then calls AnimateToSize with a size. A property that can be set between those two calls fits that sequence and leaves both signatures alone. A further constructor argument would force a choice at a point where most code has no opinion. The pane code will not ease until it sets the property, which is a separate decision.

For the arithmetic I keep the whole change per axis rather than a precomputed quotient, and let each tick take a weighted share of it. With four frames, the shares are counted in sixteenths, the square of the frame count. A uniform step is worth 4 of them. An eased step is worth twice the frames still to come plus one, which gives 7, 5, 3 and 1. Both sequences add up to 16, so both aim at the full distance, and that weighting is the ordinary quadratic ease-out written in integers.

I considered storing the start size and computing each frame's absolute position from it. That would lose less to rounding, but it would replace the present behaviour of stepping from whatever size the control has at that moment, and it would shift the uniform sizes by a pixel or so. Multiplying by 4 and dividing by 16 truncates to the same integer as dividing by 4, for growing and shrinking alike, so one formula can serve both modes without disturbing the default.

Take a width going from 100 to 203. Today the step is 103 divided by 4, truncated to 25, so the widths are 125, 150, 175 and 200, and the final snap supplies the last 3 pixels. With the option off, 412 divided by 16 is again 25 and the sequence is identical. With it on, the steps are 45, 32, 19 and 6, giving 145, 177, 196 and 202, and the snap adds a single pixel. Shrinking from 203 to 100 mirrors this: 158, 126, 107, 101, then 100.

Rounding stays harmless. Each of the four steps truncates towards zero and so loses less than one pixel, which means the eased path can fall short by at most 3 pixels and can never pass the target. A very small change is mostly left to the snap, as it is now: 3 pixels give four uniform steps of 0, while the eased version moves 1 pixel on the first frame and leaves 2 for the end.

The one real trap is changing the option halfway through. Two eased steps followed by two uniform ones would be 7, 5, 4 and 4 sixteenths, which is 20 and overshoots before snapping back. I therefore copy the setting when AnimateToSize runs and have the ticks read only that copy. A restart picks up the current setting and measures the change from the control's current size, as it does today. The comments that speak of equal steps and a per-frame change worked out up front also have to be brought into line.

Tests should pin the uniform widths for 100 to 203 with the option untouched, the eased widths for the same pair, and the shrinking case, since that is where a rounding mistake with negative numbers would appear. One more should flip the option after the animation has started and check that the remaining steps do not change. Both axes deserve a check in one run, with width growing while height shrinks.

@@ -1,7 +1,8 @@
 /*
- * Resizes a control toward a target size in a few equal timer-driven steps, then snaps it to the
- * exact target and calls the finish callback. AnimateToSize works out the per-frame change from
- * the current size, resets the frame count, replaces any running timer and starts a new one. Each
+ * Resizes a control toward a target size in a few timer-driven steps, then snaps it to the exact
+ * target and calls the finish callback. The steps are equal unless EaseOut is set, in which case
+ * they shrink toward the end. AnimateToSize works out the whole change from the current size,
+ * resets the frame count, replaces any running timer and starts a new one. Each
  * tick then moves the size by one step until the frame limit is reached, and Stop halts the timer
  * and invokes the callback given to the constructor.
  */
@@ -30,8 +31,13 @@
         /// </summary>
         internal event OnFinishedAnimatingDelegate OnFinished;
 
-        private int _deltaX;
-        private int _deltaY;
+        // the whole change in size that the current animation covers
+        private int _changeX;
+        private int _changeY;
+
+        // the option as last set, and the value the current animation started with
+        private bool _easeOut;
+        private bool _easingOut;
 
         private int _targetWidth;
         private int _targetHeight;
@@ -62,13 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the control starts fast and slows down as it nears the target size.
+        /// When false (the default), every step is the same size. The value is read when an
+        /// animation starts; changing it does not affect one that is already running.
+        /// </summary>
+        internal bool EaseOut
+        {
+            get
+            {
+                return _easeOut;
+            }
+            set
+            {
+                _easeOut = value;
+            }
+        }
+
         internal void AnimateToSize( Size size )
         {
-            // Integer division truncates. For example, going from width 100 to 203 over 4 frames
-            // gives 25 per frame, and the leftover 3 pixels are added by the final snap in
-            // timer_Tick.
-            _deltaX = (size.Width - _control.Width) / _numFrames;
-            _deltaY = (size.Height - _control.Height) / _numFrames;
+            _changeX = size.Width - _control.Width;
+            _changeY = size.Height - _control.Height;
+            _easingOut = _easeOut;
 
             _targetHeight = size.Height;
             _targetWidth = size.Width;
@@ -105,7 +126,21 @@
                 _currentFrame++;
             }
 
-            _control.Size = new Size( _control.Size.Width + _deltaX, _control.Size.Height + _deltaY );
+            // Each step takes a share of the whole change, counted in parts of _numFrames squared.
+            // Over 4 frames the shares are 4, 4, 4, 4 or, when easing out, 7, 5, 3, 1.
+            int parts = _numFrames * _numFrames;
+            int share = _numFrames;
+            if( _easingOut )
+            {
+                share = 2 * (_numFrames - _currentFrame) + 1;
+            }
+
+            // Integer division truncates. For example, going from width 100 to 203 in equal steps
+            // gives 25 per frame, and the leftover 3 pixels are added by the final snap above.
+            int stepX = _changeX * share / parts;
+            int stepY = _changeY * share / parts;
+
+            _control.Size = new Size( _control.Size.Width + stepX, _control.Size.Height + stepY );
         }
 
         internal void Stop()
